ValvaTraPath hands callers only the keyboard INI path ready to use. Anyone who needs the settings file must know the raw codes and work out whether the user has one. Callers should be able to call GetUserSettingPath() and get the user's settings file, or the default one when no user file exists.

The constructor allocates the shared buffer and resolves exactly one location, KEYBOARD_INI, into m_strKBIniPath. As the header says, anything else goes through GetPath with an integer code. For settings that is awkward: there are separate user and default locations, and a looked-up path says nothing about whether a file is there. Each caller would have to carry both numbers and repeat the same existence check. That choice belongs in the class that owns the codes.

I want a method that looks up the user settings path, returns it if the file exists, and otherwise returns the default settings path. I could resolve both in the constructor and store them in fields beside m_strKBIniPath, but that would add two native lookups to every construction. It would also freeze the answer, so a user file created later would go unnoticed. Asking on demand avoids both. The keyboard layout window builds this object and reads only m_strKBIniPath, so the constructor stays as it is.

Suppose the user code resolves to D:\Data\user.ini and the default code to D:\App\default.ini. Today, constructing the object yields neither path, only the keyboard INI. With the new method, the result is D:\Data\user.ini when that file is on disk and D:\App\default.ini when it is not. The default path is returned without an existence check, because there is nothing further to fall back to and the caller will find out on opening it.

Lookup failures are logged rather than propagated, so each local starts as an empty string. File.Exists returns false for an empty string, which means a failed user lookup moves on to the default. If the default lookup is needed and fails too, the result is empty, and the summary comment should say so. File needs System.IO imported. A test should pin down the existing and missing user file, the empty result, and m_strKBIniPath being unaffected by the call; it probably needs a stand-in for the native library.

@@ -2,9 +2,11 @@
  * Looks up file-system locations through a native PathManager.dll call, identified by integer path
  * codes. Construction allocates the shared 260-character buffer and immediately resolves the
  * keyboard INI path into m_strKBIniPath; GetPath can then be called for other codes. Failures are
- * logged through the App's trace listener instead of propagating.
+ * logged through the App's trace listener instead of propagating. GetUserSettingPath chooses
+ * between the user and the default settings file.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -107,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user settings file, or the default settings file when no user file exists
+        /// on disk. Empty when the default is needed and its lookup fails.
+        /// </summary>
+        public string GetUserSettingPath()
+        {
+            string strUserPath = "";
+            GetPath((int)PathType.USER_SETTTING, ref strUserPath);
+            if (File.Exists(strUserPath))
+            {
+                return strUserPath;
+            }
+
+            string strDefaultPath = "";
+            GetPath((int)PathType.DEFAULT_USER_SETTING, ref strDefaultPath);
+            return strDefaultPath;
+        }
+
         public ValvaTraPath()
         {
             PathBuilder = new System.Text.StringBuilder(m_nMaxPath);
